The constructor of CadRenderSettingsObject spells out the holder class and the group-code attribute for each of its 18 fields, although only five distinct pairings exist. The five Cad290 flags, for instance, repeat the same expression five times. A wrong class or attribute on one line is easy to miss, and correcting a pairing means finding every copy. State each pairing once, close to the accessors of the fields that use it. Every field must still start with its own separate holder of the same class and attribute, and callers must notice no difference.

The constructor tags the object as RAPIDRTRENDERSETTINGS and then assigns 18 fields. Each assignment names a holder class and a CadEntityAttribute member, so the reader meets 18 full constructor calls in a row. They differ only in the field on the left and in which of a few pairings stands on the right.

Counting those pairings shows how much is repeated. Five fields use CadInt32EntityProperty with Cad090, three use CadStringEntry with Cad001, and five use CadBoolEntry with Cad290. Three more use CadShortEntry with Cad070, and two use CadShortEntry with Cad040. That makes 18 assignments but only five decisions, and each decision is written between two and five times.

The repetition matters because the pairing is the important part of this constructor. The compiler probably catches a wrong holder class, since the fields are most likely typed like their getters. It cannot catch a wrong attribute, because every member of CadEntityAttribute fits the same parameter. If the line for Short070B said Cad090, it would compile, and it would sit among neighbours that do say Cad090.

The Cad040 pair adds a second reason. Its names start with Real, but its holders are CadShortEntry, and a two-line comment in the middle of the constructor explains that this matches the return types of GetReal040A and GetReal040B. That remark concerns the pairing and not the order of construction, so it belongs wherever the pairing is defined. At present it interrupts the list and stands far from the accessors it mentions.

I therefore give each pairing one private static method: CreateValue090, CreateText001, CreateFlag290, CreateShort070 and CreateReal040. Each returns a new holder of the right class bound to the right attribute. The constructor then reads as a list of fields with their group, and a line such as Short070B = CreateShort070() shows a mismatch at a glance, because the number appears in both names.

I considered one generic helper that takes the attribute as an argument. It would still repeat the attribute on all 18 lines, which is the half the compiler cannot check. It would also need a delegate or reflection to call the holder's constructor, as a generic new() constraint only allows a constructor without parameters. Five small methods are longer than one, but they are plainer and they remove the argument altogether.

A chained assignment, such as setting all five flags from one expression, would be shorter still, but it would be wrong. All five fields would then refer to a single CadBoolEntry, and filling one flag would change the others. The same danger applies to keeping one static holder per group. Each method must therefore run new on every call, and its summary says so, because someone could later be tempted to share the result.

Two fields show the effect. Under the present lines, Flag290A and Flag290B each receive new CadBoolEntry(CadEntityAttribute.Cad290), so a fresh object returns two different CadBoolEntry instances from GetFlag290A and GetFlag290B, both bound to Cad290. Under the new lines, both assignments call CreateFlag290, which evaluates that same expression once per call. The result is again two separate instances with the same class and the same attribute.

Real040A is the less obvious example. Today it receives new CadShortEntry(CadEntityAttribute.Cad040). Afterwards CreateReal040 returns exactly that, so GetReal040A still hands back a CadShortEntry bound to Cad040. I deliberately do not change the holder to some floating-point type, however much the name invites it. That would alter a public return type and possibly what ends up in a drawing, which has no place in a refactoring.

Cad070 and Cad040 share the CadShortEntry class, so it is tempting to let one method serve both with a parameter. I keep them apart because the attribute is what distinguishes them, and the explanation about the return types applies only to the Cad040 fields. With two methods, each group has exactly one place where its class and attribute are stated.

The order of the assignments stays as it is, starting with Value090A and ending with Real040B. Regrouping them by attribute would look tidier, but the current order interleaves the groups and probably follows the order of the values in the record. Keeping it also means the holders are constructed in the same sequence as before, so I do not have to argue that their constructors are free of side effects.

I place each method directly ahead of the first accessor of its group, for example CreateText001 just before GetText001A. The type returned by the getter and the type created for the field then stand next to each other. The file's header comment gains a sentence that describes this arrangement, so a reader who starts at the constructor knows where to look.

Nothing public changes. DxfEntityParser calls straight into the holders it gets from getters such as GetFlag290B and GetReal040A on the settings object, and CadDxfWriter passes others, such as GetValue090A and GetReal040B, to WriteValue. Both keep the same signatures and still receive a holder from a freshly built object. The five new names are private, but the class is partial, so I still have to check that no other part of it already declares one of them.

A test should construct the object and check, for all 18 getters, that the result is not null and has the expected class. It should also check that the holders within a group are different instances, because that is the property a careless simplification would break. If the holder exposes its attribute, which is still to be checked, the test should compare it with the expected CadEntityAttribute member as well. Such a test passes on the present constructor too, so it can be written first and then guard the change.

@@ -3,7 +3,9 @@
  * type and gives each of its 18 fields a new property holder bound to a group-code attribute.
  * Callers read and replace those holders through the Get and Set pairs, and visitors reach the
  * object through AcceptPrimary. Several holders share one attribute, such as the five Cad290 flags
- * and the five Cad090 values, so the attribute alone does not tell the fields apart.
+ * and the five Cad090 values, so the attribute alone does not tell the fields apart. For each
+ * attribute, one private Create method states the holder class and the attribute for all fields
+ * that share it. That method stands ahead of the first accessor of its group.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
@@ -17,26 +19,33 @@
 	public CadRenderSettingsObject()
 	{
 		SetObjectType(CadObjectTypeName.RAPIDRTRENDERSETTINGS);
-		Value090A = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
-		Text001A = new CadStringEntry(CadEntityAttribute.Cad001);
-		Flag290A = new CadBoolEntry(CadEntityAttribute.Cad290);
-		Flag290B = new CadBoolEntry(CadEntityAttribute.Cad290);
-		Flag290C = new CadBoolEntry(CadEntityAttribute.Cad290);
-		Flag290D = new CadBoolEntry(CadEntityAttribute.Cad290);
-		Text001B = new CadStringEntry(CadEntityAttribute.Cad001);
-		Text001C = new CadStringEntry(CadEntityAttribute.Cad001);
-		Value090B = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
-		Flag290E = new CadBoolEntry(CadEntityAttribute.Cad290);
-		Value090C = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
-		Short070A = new CadShortEntry(CadEntityAttribute.Cad070);
-		Value090D = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
-		Value090E = new CadInt32EntityProperty(CadEntityAttribute.Cad090);
-		Short070B = new CadShortEntry(CadEntityAttribute.Cad070);
-		Short070C = new CadShortEntry(CadEntityAttribute.Cad070);
-		// The two Cad040 fields use CadShortEntry holders, which matches the return types of
-		// GetReal040A and GetReal040B.
-		Real040A = new CadShortEntry(CadEntityAttribute.Cad040);
-		Real040B = new CadShortEntry(CadEntityAttribute.Cad040);
+		Value090A = CreateValue090();
+		Text001A = CreateText001();
+		Flag290A = CreateFlag290();
+		Flag290B = CreateFlag290();
+		Flag290C = CreateFlag290();
+		Flag290D = CreateFlag290();
+		Text001B = CreateText001();
+		Text001C = CreateText001();
+		Value090B = CreateValue090();
+		Flag290E = CreateFlag290();
+		Value090C = CreateValue090();
+		Short070A = CreateShort070();
+		Value090D = CreateValue090();
+		Value090E = CreateValue090();
+		Short070B = CreateShort070();
+		Short070C = CreateShort070();
+		Real040A = CreateReal040();
+		Real040B = CreateReal040();
+	}
+
+	/// <summary>
+	/// Creates the initial holder for one of the five Cad090 values. Every call returns a new
+	/// instance, because the fields of a group must not share a holder.
+	/// </summary>
+	private static CadInt32EntityProperty CreateValue090()
+	{
+		return new CadInt32EntityProperty(CadEntityAttribute.Cad090);
 	}
 
 	public CadInt32EntityProperty GetValue090A()
@@ -53,6 +62,15 @@
 		Value090A = value;
 	}
 
+	/// <summary>
+	/// Creates the initial holder for one of the three Cad001 texts. Every call returns a new
+	/// instance, because the fields of a group must not share a holder.
+	/// </summary>
+	private static CadStringEntry CreateText001()
+	{
+		return new CadStringEntry(CadEntityAttribute.Cad001);
+	}
+
 	public CadStringEntry GetText001A()
 	{
 		return Text001A;
@@ -63,6 +81,15 @@
 		Text001A = value;
 	}
 
+	/// <summary>
+	/// Creates the initial holder for one of the five Cad290 flags. Every call returns a new
+	/// instance, because the fields of a group must not share a holder.
+	/// </summary>
+	private static CadBoolEntry CreateFlag290()
+	{
+		return new CadBoolEntry(CadEntityAttribute.Cad290);
+	}
+
 	public CadBoolEntry GetFlag290A()
 	{
 		return Flag290A;
@@ -153,6 +180,15 @@
 		Value090C = value;
 	}
 
+	/// <summary>
+	/// Creates the initial holder for one of the three Cad070 values. Every call returns a new
+	/// instance, because the fields of a group must not share a holder.
+	/// </summary>
+	private static CadShortEntry CreateShort070()
+	{
+		return new CadShortEntry(CadEntityAttribute.Cad070);
+	}
+
 	public CadShortEntry GetShort070A()
 	{
 		return Short070A;
@@ -203,6 +239,16 @@
 		Short070C = value;
 	}
 
+	/// <summary>
+	/// Creates the initial holder for one of the two Cad040 values. Every call returns a new
+	/// instance, because the fields of a group must not share a holder. The holder is a
+	/// CadShortEntry, which matches the return types of GetReal040A and GetReal040B.
+	/// </summary>
+	private static CadShortEntry CreateReal040()
+	{
+		return new CadShortEntry(CadEntityAttribute.Cad040);
+	}
+
 	public CadShortEntry GetReal040A()
 	{
 		return Real040A;
